When a document holds several coordinate column pairs, the suggestion about points at (0, 0) reads the same for each one. It only says that such points are unlikely to be correct, so the user cannot tell which columns will be altered before accepting. The description recorded after running it is just as vague. Please have both texts name the two columns concerned. Very long column names should not swamp the suggestion, but the two columns should normally stay distinguishable, and the recorded description should give names in full. If a column has since been removed, the current general wording should still appear.

The description shown to the user is a fixed sentence: data points at (0.0, 0.0) are extremely unlikely to be correct and can be replaced with empty values. It takes nothing from the two column handles the insight holds. The record written on execution has the same weakness, because it always says that replace column transformations were added to fix a long/lat issue. With one coordinate pair that is tolerable. With a pickup pair and a delivery pair, both suggestions carry identical wording, and so do both records.

This matters because accepting the suggestion adds transformations that blank out values. The user should know which columns are affected before agreeing, and whoever reads the record later should be able to tell what was touched. Everything needed is already at hand: both handles expose a live column, and the execution path already reads the Name of each one when it builds its transformations.

I want the names inside the description, not the title. The title works as a short category label, and two column names would make it unwieldy. I also avoid wording such as "longitude column X and latitude column Y". The module constructs the insight with the column it checked first and the other one second, so the first can just as well be the latitude. A neutral "in columns 'A' and 'B'" is correct in either order.

The names should be looked up when the text is requested, not copied into strings in the constructor. A copied name would go stale if the user renamed a column while the suggestion was still waiting. The cost is that a handle may no longer resolve. If either live node is null, I return the existing sentence word for word, since half a pair would be more confusing than none. This assumes the base class asks for the description only after construction, which is probably so but worth checking, because the handles are not set while the base constructor runs.

Column names can be very long when they come from imported headers, and two of them could bury the sentence. I therefore cap each displayed name at 40 characters. Cutting off the end is the obvious approach, but it suits coordinates badly: such names often share a long prefix and differ only in a final "longitude" or "latitude". Keeping both ends and putting the dots in the middle preserves that last word. Names that differ only in the middle can still come out alike, which I accept for a display text.

Take columns named "Lon" and "Lat". Today the user reads "Data points at (0.0, 0.0) are extremely unlikely to be correct, these can be replaced with empty values." With the change the sentence starts "Data points at (0.0, 0.0) in columns 'Lon' and 'Lat' are extremely unlikely to be correct" and ends as before. The record goes from "Added replace column transformations, to fix long/lat issue." to "Added replace column transformations for columns 'Lon' and 'Lat', to fix long/lat issue."

For a long name, take "Vehicle position reported by onboard unit longitude", which is 51 characters. The limit leaves 37 characters beside the dots, split into 18 from the start and 19 from the end, giving "Vehicle position r...oard unit longitude". Its latitude counterpart becomes "Vehicle position r...board unit latitude", so the two remain easy to tell apart. A name of exactly 40 characters is shown whole. The record skips the shortening, because it is the lasting account of what was done and should carry the exact names.

In the execution path, the pair has to be formatted before the transformations are added. Replacing a column probably detaches or recreates its node, so reading its name afterwards would be fragile. The right spot is just after the check for a missing table or column, where both columns are known to exist. The replacement expressions and the order in which the transformations are passed have no reason to change. The record keeps its "Description" key and its plain string value; if anything compares that text literally it would notice the new wording, so that is worth a quick search.

Tests should pin the description for a short pair, for the same pair passed in the opposite order, and after renaming a column. They should also cover the general sentence once either column is removed, and names of 40 and 41 characters to fix the boundary. For execution, one case with a long name should confirm that the record holds it in full. Two tables with identically named columns will still produce the same text; adding the table would be a separate step, and the column names already settle the common case of several pairs in one table.

@@ -1,7 +1,8 @@
 /*
  * Offers to clear coordinates at (0, 0). It holds handles to the two columns paired by its module.
  * When executed, it adds two replace-column transformations to their table that turn such points
- * into empty values, and records a description in the insight bundle.
+ * into empty values, and records a description in the insight bundle. Both that description and
+ * the one shown to the user name the two columns.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Data;
@@ -17,6 +18,11 @@
 {
     internal class LongitudeLatitudeZeroShouldBeNullInsight : DataActionInsight
     {
+        /// <summary>
+        /// The longest column name, in characters, that is shown to the user without being shortened.
+        /// </summary>
+        private const int MaxDisplayedNameLength = 40;
+
         private readonly DocumentNodeHandle<DataColumn> column1;
         private readonly DocumentNodeHandle<DataColumn> column2;
 
@@ -58,7 +64,41 @@
 
         protected override string GetDisplayNameDescription()
         {
-            return "Data points at (0.0, 0.0) are extremely unlikely to be correct, these can be replaced with empty values.";
+            DataColumn firstColumn = this.column1.AttachedLiveNode;
+            DataColumn secondColumn = this.column2.AttachedLiveNode;
+            if (firstColumn == null || secondColumn == null)
+            {
+                // A column was removed, so there is no complete pair left to name.
+                return "Data points at (0.0, 0.0) are extremely unlikely to be correct, these can be replaced with empty values.";
+            }
+
+            string columnPair = FormatColumnPair(ShortenForDisplay(firstColumn.Name), ShortenForDisplay(secondColumn.Name));
+            return $"Data points at (0.0, 0.0) in columns {columnPair} are extremely unlikely to be correct, these can be replaced with empty values.";
+        }
+
+        /// <summary>
+        /// Names the pair without saying which is longitude, since either column can come first.
+        /// </summary>
+        private static string FormatColumnPair(string firstName, string secondName)
+        {
+            return $"'{firstName}' and '{secondName}'";
+        }
+
+        /// <summary>
+        /// Shortens a long name in the middle. Paired names often differ only at the end.
+        /// </summary>
+        private static string ShortenForDisplay(string name)
+        {
+            if (name.Length <= MaxDisplayedNameLength)
+            {
+                return name;
+            }
+
+            const string Ellipsis = "...";
+            int keptLength = MaxDisplayedNameLength - Ellipsis.Length;
+            int headLength = keptLength / 2;
+            int tailLength = keptLength - headLength;
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(name.Length - tailLength);
         }
 
         public override void ExecuteDataAction(JsonBundle insightBundle)
@@ -72,6 +112,9 @@
             // Check if something was removed before we reached out.
             if (table == null || latColumn == null) return;
 
+            // Read the names up front, before the transformations replace the columns.
+            string columnPair = FormatColumnPair(longColumn.Name, latColumn.Name);
+
             var longTransformation = new ReplaceColumnTransformation(new DataColumnSignature(longColumn), longColumn.Name, $"if ({longColumn.NameEscapedForExpression} = 0 and {latColumn.NameEscapedForExpression} = 0, null, {longColumn.NameEscapedForExpression})");
             // Latitude is emptied when it is 0 and the longitude is empty, which picks out the (0,
             // 0) rows if the longitude replacement applies first. Then (0, 0) becomes (empty,
@@ -81,8 +124,8 @@
 
             table.AddTransformations(new[] { longTransformation, latTransformation });
 
-            // Records what was done in the bundle passed in by the caller.
-            insightBundle["Description"] = "Added replace column transformations, to fix long/lat issue.";
+            // Records what was done in the bundle passed in by the caller, with the column names in full.
+            insightBundle["Description"] = $"Added replace column transformations for columns {columnPair}, to fix long/lat issue.";
         }
     }
 }
